The code that fills the crest grid is harder to follow than the rules it carries. Whether the player owns a crest is looked up in two separate conditions, a count of spawned tiles is kept and never used, and the column-or-row count is written to the layout group twice and rounded up through a chain of sign flips and corrections. Please simplify this so that the listing rule and the rounding can each be read at a glance. The same crests must appear in the same order, and the grid must end up with the same constraint count, including when it is empty.

The loop over the sorted crests decides in two steps whether a crest gets a tile. The first condition skips "C09" unless the inventory holds it. The second accepts a crest that has a mission, a nonzero price or FromBox set, or that the inventory holds. Both steps search the inventory by item id, once with the literal "C09" and once with crestItem.Id, so the same question is written in two forms and the real rule has to be pieced together from a negated skip and a long disjunction.

Laid side by side, the two conditions collapse into something short. If the crest is owned, the skip never fires and the second condition is always true, so an owned crest is always listed. If it is not owned, "C09" is always out, and anything else needs a mission, a price or a box. That is three plain statements, and ownership is the only fact they need from outside the crest itself.

I therefore work out ownership once per crest in the loop and pass it to a small private method that states the rule. Passing a bool rather than the inventory keeps the method free of the PlayFab manager and makes every case visible in its arguments. I could fold everything into one boolean expression inside the loop, but then the special case for "C09" would sit in the middle of a long line, which is the awkwardness I want to get rid of.

Two crests show that the outcome holds. Take "C09" with a price of 100 and no copy in the inventory: today the first condition is true and the loop continues, and under the new rule isOwned is false, the id matches and the method returns false, so there is no tile either way. Take an owned crest with id "C02", price 0, no mission and FromBox false: today it passes only through the last inventory test, and under the new rule it is accepted by the very first check.

There is one small difference in how the work is done. Today the inventory search for an ordinary crest is skipped when a mission, price or box already settles the matter, while the new loop always searches. Crest catalogs and inventories are probably short, and this runs once per fill, so I accept the extra searches in exchange for a rule that reads straight through. The result of the search has no side effect that could change what is listed.

The spawnCount variable starts at zero and goes up after each tile is initialised, but the grid size is taken from the transform's childCount and the snap receives the _uiCrestItems list. The counter only suggests a dependency that does not exist, so it goes. I do not switch the size calculation over to it, because childCount covers every child of the grid's transform, and a count of spawned tiles could differ if anything else lives there.

The constraint count is the second knot. The code assigns the rounded-up third of the children to the layout group, reads the property back, and assigns the padded value. The round trip looks redundant, but it hides a detail: GridLayoutGroup never stores a constraint count below 1. With no children, the first write of 0 is stored as 1, and GetConstraintCount then turns 1 into 3. Simply passing 0 along would give 0 and leave the group at 1, so I spell the lower bound out with Mathf.Max and write the property once.

GetConstraintCount itself negates the value, takes a remainder, moves towards zero, takes the absolute value and then adds a step if it fell short. For the positive inputs its summary promises, that is rounding up to a multiple, and integer arithmetic says it directly: add step minus one, divide, multiply back. The branch for number > -1 matters only for a negative value, which the call cannot supply once the count is at least 1. I keep the method's name and signature and correct its worked example, since the old one describes intermediate values that no longer occur.

With 10 children, both versions start from 4. Today that goes through -4, a remainder of -1, then -3 and 3, and because 3 is below 4 it ends at 6. The new formula computes 4 plus 2, divides by 3 to get 2, and multiplies to reach 6. With 9 children the base is 3, which stays 3: the old path has a zero remainder, and the new one divides 5 by 3 to get 1 and returns 3.

Tests should pin the listing rule for "C09" owned and unowned, for an unowned crest with each of mission, price and box alone, and for an unowned crest with none of them. For the grid, 0, 1, 9 and 10 children should give 3, 3, 3 and 6. Nothing outside the class needs to move: BootScene only checks whether a menu is a UIPlayerEditorMenu, and the methods involved here are private.

@@ -185,16 +185,12 @@
 
       var sortedCrestItemList   = crestItems.OrderBy(c => c.SortingOrder).ToList();
       var itemInstanceDataList  = SaveSystem.LoadItemInstances();
-      var spawnCount            = 0;
       
       foreach (var crestItem in sortedCrestItemList)
       {
-        // The crest with id "C09" is listed only when the inventory holds it.
-        if (crestItem.Id == "C09" && playFab.UserInventory.Items.Exists(i => i.ItemId == "C09") == false) continue;
-
-        // Any other crest is listed if it has a mission, a nonzero price or comes from a box, or
-        // if the player already owns it.
-        if (crestItem.Mission != null || crestItem.Price != 0 || crestItem.FromBox || playFab.UserInventory.Items.Exists(i => i.ItemId == crestItem.Id))
+        var isOwned = playFab.UserInventory.Items.Exists(i => i.ItemId == crestItem.Id);
+
+        if (IsCrestListed(crestItem, isOwned))
         {
           var uiCrestItem = LeanPool.Spawn(_uiCrestPrefab, Vector3.zero, Quaternion.identity, _scrollRect.content);
           _uiCrestItems.Add(uiCrestItem);
@@ -204,15 +200,14 @@
           var needToShowNewTag = itemInstanceData == null || itemInstanceData.WasViewedByPlayer == false;
 
           uiCrestItem.Init(crestItem, needToShowNewTag);
-          spawnCount++;
         }
       }
       
       // Counts every child of the grid's transform. Example: 10 children give ceil(10 / 3.0) = 4,
       // which GetConstraintCount raises to the next multiple of 3, namely 6; 9 children give 3,
-      // which stays 3.
-      _gridLayoutGroup.constraintCount = Mathf.CeilToInt(_gridLayoutGroup.transform.childCount / 3.0f);
-      _gridLayoutGroup.constraintCount = GetConstraintCount(_gridLayoutGroup.constraintCount, 3);
+      // which stays 3. An empty grid is treated as 1, so it also ends up with 3.
+      var baseCount = Mathf.Max(1, Mathf.CeilToInt(_gridLayoutGroup.transform.childCount / 3.0f));
+      _gridLayoutGroup.constraintCount = GetConstraintCount(baseCount, 3);
       
       _gridSnap.Init(_uiCrestItems);
     }
@@ -284,28 +279,27 @@
     }
 
     /// <summary>
+    /// Decides whether a crest gets a tile in the grid. An owned crest always does. Of the others,
+    /// "C09" never does, and the rest need a mission, a nonzero price or to come from a box.
+    /// </summary>
+    private bool IsCrestListed(CrestItem crestItem, bool isOwned)
+    {
+      if (isOwned)
+        return true;
+
+      if (crestItem.Id == "C09")
+        return false;
+
+      return crestItem.Mission != null || crestItem.Price != 0 || crestItem.FromBox;
+    }
+
+    /// <summary>
     /// Returns the smallest multiple of step that is at least value, for positive value and step.
-    /// Example: value=4, step=3: number=-4, remainder=-1, so number becomes -3, then 3, which is
-    /// below 4, so 6.
+    /// Example: value=4, step=3: (4 + 2) / 3 = 2 whole steps, so 6.
     /// </summary>
     private int GetConstraintCount(int value, int step)
     {
-      var number    = -value;
-      var remainder = number % step;
-
-      if (remainder != 0)
-      {
-        number += number > -1 ? step - remainder : -remainder;
-      }
-
-      number = Mathf.Abs(number);
-
-      if (number < value)
-      {
-        number += step;
-      }
-
-      return number;
+      return (value + step - 1) / step * step;
     }
   }
 }
